A hosted turnout grant can let a hand-lever throw through just after its permission has gone. If the client's panel slot is suspended or closed, or the source tenure ends, while a write is on its way in, that write can still be admitted. The grant promises to admit only while all of those conditions hold, and these writes move real points.

A write overtaken this way, or by the grant being retired, before its admission is settled should be refused with the usual null. A refused attempt must not hold up the drain returned on retirement. Ordinary writes should behave as they do today.

TryEnter works in two separate steps. It first asks whether the point is in AllowedPoints, whether Admission.Proof.IsValid, and whether Client.PanelGrants.Admits(this). Only then does it take gate, look at retired, and call writes.TryEnter(). Nothing ties the answers from the first step to the moment of entry, so they can be out of date by the time the write is counted.

Retirement is the one change the second step still notices, because retired is read under the same lock that Retire takes. Suspension is different: the slot keeps its own suspended and open state and checks it in Admits, next to grant.Retired. A slot that is suspended without its grant being retired leaves retired false, so the locked step has nothing to object to. The end of the source tenure has the same shape, since Proof.IsValid is read only before the lock.

Take a grant for points P1 and P2 and a write for P1. The proof is valid and the slot admits, so the thread passes the first test; then the slot is suspended before the thread reaches gate. Under the present code retired is false, writes.TryEnter() runs, and the caller receives a use for a suspended slot. With the conditions asked again after entry, Admits now answers false, the use is released and the caller gets null. A write for P1 with no interference gets its use under both, and a write for P3 gets null under both without ever entering.

The obvious alternative is to move the checks inside lock (gate). I don't want that. Admits reads grant.Retired, which takes gate, and the slot probably does so while holding a lock of its own. A thread holding gate and waiting for the slot, against one holding the slot and waiting for gate, would deadlock. I will write that ordering rule down beside the field, because the tempting simplification is exactly the harmful one.

Repeating the checks just before the lock would only shrink the window. The order that closes it is to enter first and confirm afterwards. Once the write is counted, a suspension or tenure end that came before the confirmation is seen by it. One that comes after finds a write that was properly admitted while everything held, and that a later Retire covers in its drain. I keep the first test as well, so a point that is not granted or a slot already suspended is refused without touching the write lifetime at all.

Entering first means a refused attempt has to give its use back, otherwise the drain from Retire could wait on a write that never happens. I release it with Dispose, which is probably how callers finish a use already; that needs checking against HardwareWriteUse before this goes in. The release sits in a finally block keyed on whether the confirmation succeeded, so an exception from the slot or the proof does not strand the entry either. It also happens outside gate, in case finishing the last use wakes whoever awaits the drain.

One result shifts slightly around retirement. Today, if Retire lands just after the write has entered, the caller still gets its use and the drain waits for it. With the confirmation, Admits sees the grant as retired and the attempt becomes null instead. That fits the promise better, and callers must already handle null. The drain may briefly include an entry that is still being confirmed, but that entry is either handed to the caller, and so rightly covered, or released straight away. The comment on Retire speaks only of writes already admitted, so it should mention this.

The two conditions are now needed twice, so they belong in one small private member that evaluates them in the same order as before, proof first and then the slot. The locked entry becomes its own private step with its body unchanged. The signature of TryEnter, the null argument check and the way a refusal is expressed all stay as they are.

A test should pin down that a write is refused when the proof or the slot changes its answer between the first question and the confirmation, and that retiring afterwards yields a drain with nothing outstanding. Making that deterministic needs a proof or slot whose answer can be switched mid-call, and whether the existing types allow it still has to be checked. Beside it, an undisturbed write should still return a use that the drain waits for, and an ungranted point should still return null.

@@ -7,11 +7,14 @@
 /// One operator's grant that lets one hosted cab client throw a fixed set of hand-lever points. It
 /// is captured under the runtime source's tenure and lives in the client's panel-grant slot; it
 /// admits a write only while it is the slot's current grant, the slot is open and not suspended,
-/// the source tenure still holds and the point is one it names. Retiring it closes further writes
-/// and returns a drain of those still running.
+/// the source tenure still holds and the point is one it names. Those conditions are confirmed
+/// again once the write is counted, so a suspension or a tenure end that overtakes the write
+/// refuses it. Retiring the grant closes further writes and returns a drain of those still running.
 /// </summary>
 internal sealed class HostedTurnoutGrant
 {
+    // Orders entry against Retire. Never held while asking the slot whether it admits this grant:
+    // the slot reads Retired, which takes this lock, so holding it there could deadlock.
     private readonly object gate = new();
     private readonly HardwareWriteLifetime writes = new();
     private bool retired;
@@ -50,23 +53,47 @@
 
     /// <summary>
     /// Admits one direct turnout write under this grant, or returns null when the grant is retired
-    /// or no longer current in its slot, the source tenure has ended, or the point is not granted.
+    /// or no longer current in its slot, the slot is closed or suspended, the source tenure has
+    /// ended, or the point is not granted. A change that lands before the admission is confirmed
+    /// also returns null, and the refused write leaves nothing behind for a drain to wait on.
     /// </summary>
     internal HardwareWriteUse? TryEnter(NativeDirectTurnoutAdmission direct)
     {
         ArgumentNullException.ThrowIfNull(direct);
-        if (!AllowedPoints.Contains(direct.Point) || !Admission.Proof.IsValid ||
-            !Client.PanelGrants.Admits(this))
+        if (!AllowedPoints.Contains(direct.Point) || !Holds() || Enter() is not { } use)
         {
             return null;
         }
+        var admitted = false;
+        try
+        {
+            // The slot or the tenure may have changed before the write was counted. From here on
+            // a later change finds the write in the lifetime, where Retire's drain covers it.
+            admitted = Holds();
+            return admitted ? use : null;
+        }
+        finally
+        {
+            if (!admitted) use.Dispose();
+        }
+    }
+
+    /// <summary>Whether the source tenure holds and the slot admits this grant right now.</summary>
+    private bool Holds() => Admission.Proof.IsValid && Client.PanelGrants.Admits(this);
+
+    /// <summary>Counts one write in the lifetime, or returns null once the grant is retired.</summary>
+    private HardwareWriteUse? Enter()
+    {
         lock (gate)
         {
             return retired ? null : writes.TryEnter();
         }
     }
 
-    /// <summary>Closes the grant to new writes; the drain covers the writes already admitted.</summary>
+    /// <summary>
+    /// Closes the grant to new writes; the drain covers the writes already admitted. It may also
+    /// cover a write still being confirmed, which is released at once if it is refused.
+    /// </summary>
     internal HardwareWriteDrain Retire()
     {
         lock (gate)
